Weapon durability can be lowered or changed in memory through SetDurability, but after that the value from the weapon data file is lost. Nothing can tell how far a weapon has worn compared with its listed durability, and restoring it (a repair, say) means building a new WeaponData, which reads and parses the whole file again. We want to read a weapon's durability as the file gives it, even after a change, and to restore an entry to that value. Getters should behave the same way on a miss, and current callers should not change.

Today each Weapons entry gets its nDurability once, in Start, from the "durability" attribute through Convert.ToInt32. Later, SetDurability loops over the whole list, overwrites nDurability on every entry with the matching ID and stores the value back into its slot. After that the value from the file exists nowhere in the object, and GetDurability only ever returns the current value. The SetDurability comment admits this: the change stays in memory only, and only a new WeaponData reads the file again.

So a caller has no way to show worn durability against full durability, and no way to repair a weapon to its listed value without knowing that value from somewhere else. The loader is the natural owner of the file value, because it is the only code that reads the file.

The Weapons entries are defined elsewhere, so I don't want to add a field to them. Instead I keep a second ArrayList next to m_lst, filled in Start right after m_lst.Add with the same entry's nDurability. Both lists grow only there, in the same order, and nothing else adds to them, so position i in one always matches position i in the other. SetDurability writes only into m_lst, so the second list keeps the loaded values.

I considered a Hashtable keyed by ID, but it does not fit the rest of the class. SetDurability updates every entry with the ID, not only the first, so duplicate IDs are already taken into account. A table keyed by ID would have to pick one durability for all of them, and a reset would then write that one value onto entries that may have started with different numbers. Keeping values by position avoids that problem. Re-reading the file is the other option the code points to, and it is the very thing this work is meant to avoid.

There are two new methods. GetBaseDurability follows the pattern of the other getters: it scans m_lst from the start, returns the stored file value of the first entry whose nID matches, and returns 0 on a miss, just as GetDurability does. ResetDurability mirrors SetDurability: for every matching entry it copies the stored value back into nDurability and writes the entry back into its slot, and it does nothing when no entry matches. Values are boxed ints in an ArrayList, so reading them back is a plain (int) cast. No existing method changes its result. I also add a sentence to the SetDurability comment pointing to the way back, since that comment now tells only half the story.

An example: suppose the file gives an entry durability 100, and SetDurability is called on its ID with 40. Today GetDurability returns 40, and nothing in the object can still produce 100. With the new lines GetDurability still returns 40, GetBaseDurability returns 100, and after ResetDurability on that ID GetDurability returns 100 again. For an ID that no entry has, such as 1, GetBaseDurability returns 0 and ResetDurability leaves the list untouched, the same miss behaviour the other getters show.

As for edge cases, an entry with no durability attribute gets 0 from Convert.ToInt32(null), and that 0 is what gets stored as its file value, which is correct because it is what was loaded. If two entries share an ID with different file durabilities, a reset gives each entry its own value back, and GetBaseDurability reports the first entry's value, the same entry whose value GetDurability reports for that ID. The DataManager probably holds a single WeaponData for the whole program, so these values last as long as that instance does.

A test should pin down several things: after SetDurability, GetBaseDurability still equals the value GetDurability returned before the change; after ResetDurability, GetDurability equals it again; both calls with an unknown ID return 0 or change nothing; and the existing checks on item count, IDs, types and refire still hold, because loading is unchanged apart from the extra list.

@@ -11,6 +11,8 @@
 {
 	private int			m_nGold;
 	ArrayList			m_lst = new ArrayList();
+	// Durability of each entry as read from the file, kept at the same list position as m_lst.
+	ArrayList			m_lstBaseDurability = new ArrayList();
 	int m_nID = 11000011;
 
 	public WeaponData()
@@ -132,6 +134,7 @@
 					reader.ReadEndElement();
 				}
 				m_lst.Add(weapons);
+				m_lstBaseDurability.Add(weapons.nDurability);
 			}
 		}
 	}
@@ -253,9 +256,25 @@
 		return 0;
 	}
 	/// <summary>
+	/// Durability as read from the file, whatever SetDurability has stored since. Like the other
+	/// getters it takes the first entry with the ID and returns 0 on a miss.
+	/// </summary>
+	public int GetBaseDurability(int nID)
+	{
+		for(int i=0; i<m_lst.Count; i++)
+		{
+			Weapons weapons = (Weapons)m_lst[i];
+			if(weapons.nID == nID)
+			{
+				return (int)m_lstBaseDurability[i];
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// The changed entry is stored back into its list slot. Every entry with the ID is updated, not
 	/// only the first, and nothing changes when none matches. The change stays in memory only; a
-	/// new WeaponData reads the file again.
+	/// new WeaponData reads the file again. ResetDurability puts the file value back.
 	/// </summary>
 	public void  SetDurability(int nID, int nDurability)
 	{
@@ -269,6 +288,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts back the durability read from the file. Like SetDurability it updates every entry with
+	/// the ID, each to its own file value, and does nothing when none matches.
+	/// </summary>
+	public void ResetDurability(int nID)
+	{
+		for(int i=0; i<m_lst.Count; i++)
+		{
+			Weapons weapons = (Weapons)m_lst[i];
+			if(weapons.nID == nID)
+			{
+				weapons.nDurability = (int)m_lstBaseDurability[i];
+				m_lst[i] = weapons;
+			}
+		}
+	}
 	public int GetExp(int nID)
 	{
 		for(int i=0; i<m_lst.Count; i++)
